A Modbus transaction keeps using the caller's own request buffer after it has been created. If the caller reuses or overwrites that buffer before the request is turned into XML, the transaction silently sends the newer bytes with the older address and quantity. The request data must stay as it was at creation. Later buffer changes must no longer reach the transaction, and a missing buffer must stay missing.

`DataRequest` has no setter, so it looks as fixed as `StartingAddress` and `Quantity`. For those two that is true, because a `ushort` is copied on assignment. For the byte array only the reference is fixed: `DataRequest = RegisterData` stores the caller's array itself, and whoever still holds that array can change its contents. This matters because the request is not serialised in the constructor. The converter reads these properties afterwards and hands `DataRequest` to its frame builders, so there is a window in which the payload can drift away from the address and quantity it was created with.

Take a register write with start 100, quantity 1 and a buffer holding 00 0A. The caller creates the transaction, then puts 00 0B into the same buffer for its next write. Under the present lines `DataRequest` now reads 00 0B, so the first transaction writes the second value to register 100, and nothing signals an error. With the new lines the first transaction still reads 00 0A, and a second one created from the buffer reads 00 0B. When the caller passes null, `DataRequest` is null today and remains null, which keeps "no data" distinct from an empty array; an empty array gives an empty array.

I put the copy in a private setter on `DataRequest` instead of cloning at each assignment. The property is get-only today, so only constructors of this class can assign it, and all such assignments pass through the setter without each having to remember the rule. The cost is that the compiler no longer stops other members of the class from assigning it, but they would get a copy too. Asking callers to allocate a fresh buffer per transaction would also work, but it leaves the hazard in place for the next caller.

The getter returns the transaction's own array and does not copy again. The converter only needs to read it, and repeated copies on each read would buy little. It does mean that code which deliberately writes into the array obtained from `DataRequest` still changes the transaction, as it does now. The public face of the property is the same, a readable `byte[]` without a public setter, so existing readers compile as before. What does change is that the returned array is no longer the same object as the one passed in. Code that creates a transaction first and fills its buffer afterwards would now send the old contents; I consider that unlikely, but the call sites still have to be checked for it.

A test should create a transaction from a buffer, overwrite the buffer, and assert that `DataRequest` still holds the original bytes. It should do this for the register, MEI and diagnostic forms, since each carries request data. Two smaller cases belong beside it: null in gives null out, and a zero-length array gives a zero-length array. `DataResponse` stays out of this, because it is filled in after the exchange and is openly settable.

@@ -26,6 +26,8 @@
 			this.ModbusAddress = ModbusAddress;
 			StartingAddress = RegisterStart;
 			Quantity = RegisterQuantity;
+			// The converter reads the request data after this constructor has returned, when the
+			// caller may already be reusing its buffer. The property therefore stores a copy.
 			DataRequest = RegisterData;
 			DataResponse = null;
 			// A zero error code means no error; the frame builders write a CommunicationError only
@@ -111,9 +113,28 @@
 		public ushort Quantity { get; }
 
 		/// <summary>
-		/// Data request
+		/// Data request, as it was when the transaction was created. Later changes to the
+		/// buffer passed to the constructor do not affect it. Null if no data was passed.
 		/// </summary>
-		public byte[] DataRequest { get; }
+		public byte[] DataRequest {
+			get { return requestData; }
+			private set {
+				// Null means that there is no request data and is not the same as an empty array.
+				if (value == null) {
+					requestData = null;
+					return;
+				}
+
+				byte[] copy = new byte[value.Length];
+				Array.Copy(value, copy, value.Length);
+				requestData = copy;
+			}
+		}
+
+		/// <summary>
+		/// The transaction's own copy of the request data
+		/// </summary>
+		private byte[] requestData;
 
 		/// <summary>
 		/// Response
